A listed user gets no SMS when their first telephone column is present but empty, even if a later telephone column holds a real number. The SMS alert should use the first telephone column that holds a usable, non-blank number, so these users still receive the alert.

For each listed user, the SMS branch loads the systemuser row and picks a phone number with an if/else-if chain over address1_telephone1, address1_telephone2 and address1_telephone3. The chain looks only at whether the column exists on the row, not at its value. If telephone1 is present, its converted value is taken even when it is an empty string, and the later columns are never checked. The check `phonenumbertosend != ""` then skips the user. A whitespace-only telephone1 is worse: it passes that check, so a zendaria_smsmessage row is written with a blank phone number. The existing comment already admits the first case, but for an alerting feature it is a defect, not a design choice.

I am replacing the chain with a loop over the three column names in the same order. The first column whose value is not null or whitespace wins, and the loop stops there. I thought about keeping the chain and adding an emptiness test to each branch. That repeats the same three lines three times and is easy to get out of step. A small array of column names keeps the priority order in one place. I keep the chosen value as it is, without trimming, so numbers that work today are stored exactly as before.

Some examples. With telephone1 = "" and telephone2 = "+15550100", the current code leaves phonenumbertosend at "" and writes no row. The new code writes a row with "+15550100". With telephone1 = "   " and nothing else, the current code writes a row with "   " as the number. The new code finds no usable number, so the existing `!= ""` guard skips the user. With telephone1 = "+15550123", both versions pick it and ignore the other columns.

The outer `phonenumbertosend != ""` check still works, because the variable stays "" when no column qualifies. The comment describing the old behaviour and the doc comment on SMSData.ToMobileNumber both say "first column present", so both need rewording. A test should cover an empty telephone1 with a populated telephone2, a whitespace-only telephone1 with nothing else, and a populated telephone1, checking the zendaria_phonenumber written in each case.

@@ -207,21 +207,22 @@
                                     if (userrecords.Count > 0)
                                     {
                                         string phonenumbertosend = "";
-                                        // The first telephone column present wins, in the order 1,
-                                        // 2, 3. If telephone1 is present but converts to an empty
-                                        // string, the later columns are not tried and that user
-                                        // gets no SMS row.
-                                        if (userrecords[0].Attributes.Contains("address1_telephone1"))
+                                        // The telephone columns are tried in the order 1, 2, 3 and
+                                        // the first one holding a non-blank value wins, so an empty
+                                        // telephone1 falls through to telephone2 and telephone3. A
+                                        // user with no usable number gets no SMS row.
+                                        string[] phonefields = new string[] { "address1_telephone1", "address1_telephone2", "address1_telephone3" };
+                                        foreach (string phonefield in phonefields)
                                         {
-                                            phonenumbertosend = Convert.ToString(userrecords[0].Attributes["address1_telephone1"]);
-                                        }
-                                        else if (userrecords[0].Attributes.Contains("address1_telephone2"))
-                                        {
-                                            phonenumbertosend = Convert.ToString(userrecords[0].Attributes["address1_telephone2"]);
-                                        }
-                                        else if (userrecords[0].Attributes.Contains("address1_telephone3"))
-                                        {
-                                            phonenumbertosend = Convert.ToString(userrecords[0].Attributes["address1_telephone3"]);
+                                            if (userrecords[0].Attributes.Contains(phonefield))
+                                            {
+                                                string phonevalue = Convert.ToString(userrecords[0].Attributes[phonefield]);
+                                                if (!string.IsNullOrWhiteSpace(phonevalue))
+                                                {
+                                                    phonenumbertosend = phonevalue;
+                                                    break;
+                                                }
+                                            }
                                         }
                                         if (phonenumbertosend != "")
                                         {
@@ -296,7 +297,7 @@
         [DataMember]
         public string FromMobileNumber { get; set; }
         /// <summary>
-        /// Set to the value of the first telephone column present on the user.
+        /// Set to the value of the first telephone column on the user that holds a non-blank value.
         /// </summary>
         [DataMember]
         public string ToMobileNumber { get; set; }
